Opening a friend list from the friend menu always dismisses the shared wait indicator, even when the list screen is already initialized and the menu never raised it. An indicator that another operation, or the list itself while opening, has put up therefore vanishes while that work may still be running, and the player gets no sign of it. The menu should only take down the indicator it raised for its own delayed opening, and one raised during the opening should stay up. This should hold for the social, game and application tiles alike.

The three tiles that lead to UI_FriendList share one shape. The click handler asks UI_FriendList.Instance.IsInitialize(). If the answer is no, it shows UI_WaitRespone and hands a callback to StartCoroutineForCommon with a 0.01 second delay. If the answer is yes, it calls that same callback directly. The callback opens the list through SetShowFrienList and then calls UI_WaitRespone.Instance.Hide().

The trouble sits in that last call. Show() runs on only one of the two paths, but Hide() runs on both. The comment in the social callback even says that the immediate path hides an indicator that was never shown. That is harmless only if nobody else can have the indicator up at that moment, and nothing in these handlers establishes that. UI_WaitRespone is reached through a static Instance, so every user of it works on the same object.

Take a tap on the game tile when the list is already initialized and some other operation has the indicator up. At present the else branch calls ForCB_GameFriend_Click with an empty list, SetShowFrienList runs with ENUM_FriendListType.Game, and Hide() then takes down an indicator this menu did not raise. What I want for the same input is the same SetShowFrienList call and no call on UI_WaitRespone at all, so the indicator stays until its owner removes it.

The order of calls inside the callback has a second effect. Hide() comes after SetShowFrienList, so if opening the list raises the indicator for work of its own, such as fetching friends, the menu cancels it straight away. Whether SetShowFrienList does that is something I still have to check, but the ordering is wrong for it on both paths. Making the immediate path leave the indicator alone while the delayed path keeps hiding it last would fix only half of the problem.

So on the delayed path I hide first and open second. The menu releases the indicator it raised, and whatever the list raises afterwards survives. For a first tap on the applications tile with the list not initialized, the present sequence is Show, a 0.01 second wait, SetShowFrienList with ApplyToFriend, Hide. The new sequence is Show, the same wait, Hide, SetShowFrienList with ApplyToFriend. The list opens with the same arguments after the same delay.

Hiding before the slow part could look as if it defeats the indicator, since the delay presumably exists to let it be drawn before a heavy first initialization. I do not expect a visible difference. Both calls happen in one callback, and Unity does not render in the middle of a callback, so the last drawn frame, with the indicator in it, stays on screen until the callback returns. If part of the opening were spread over later frames, the present code would already be hiding the indicator too early for it.

There is a small gain in the failure case as well. If SetShowFrienList throws today on the delayed path, Hide() is never reached and the indicator stays up with nothing left in this menu to remove it. With the hide placed first, the exception still propagates as before, but the indicator is already down. I do not need a try/finally for that, and it is a consequence of the ordering, not a separate goal.

One alternative is a boolean field that records whether the menu raised the indicator, checked in each callback before hiding. I prefer not to carry that state. The path taken already answers the question: the delayed callback runs only after Show(), and the immediate path never calls it. A field would also have to be reset properly if the coroutine were ever stopped before firing, which is one more way to go wrong.

The other alternative is to patch each of the three handler and callback pairs where it stands. That works, but the same rule would then live in six methods that differ only in the ENUM_FriendListType value, and the fault exists three times precisely because of that copying. I would rather have a single OpenFriendList that takes the list type and decides between the two paths. Each tile handler then says only which list it wants, and a tile cannot drift away from the others.

The delayed callback now needs to know which list to open. The coroutine call already takes a List<object> and the callback already receives one, though it is empty and unread today. I put the list type in as the only element and cast it back in ForCB_OpenFriendList. This relies on StartCoroutineForCommon handing the list on to the callback, which its signature strongly suggests and which I should confirm. A local list per tap also means that two pending requests cannot overwrite each other's type, as a shared field would allow.

The actual opening goes into ShowFriendList, used by both paths, so the SetShowFrienList call and its GetFunction() argument are written once. GetFunction() is still evaluated at the moment of opening, not at the moment of the tap, just as the callbacks do now. I keep that timing on purpose, because capturing it earlier would be a different behaviour that nobody needs for this problem.

Some cases remain outside what Show and Hide can express. If another operation raises the indicator during the 0.01 second wait, the menu's Hide() will probably still take it down, since nothing I use here tells the two apart. Likewise, two taps before the first callback fires still queue two openings, as they do today, though the indicator probably blocks input in that window. Solving either would take ownership tracking inside UI_WaitRespone, which is not this menu's job.

What needs checking before I am comfortable is whether UI_FriendList, or anything it calls while opening, raises the indicator and silently counts on this menu to remove it. If so, that indicator would now stay up, and the right remedy would be for its owner to hide it when its work finishes. Elsewhere in the program, UI_FriendList and UI_FriendQuery return here through Show_ForReturn, so the immediate path is probably the usual one after the first visit, which makes it worth getting right. Those callers, the GUI registration and the function bar only use Instance and inherited members, so none of them is affected.

A test should pin down the sequence of calls for each of the three list types. With the list initialized, there should be exactly one SetShowFrienList with the matching type and neither Show nor Hide on the indicator. With it not initialized, the order should be Show, then after the delay Hide, then SetShowFrienList with the matching type. A further case should have the list raise the indicator while opening and assert that it is still up afterwards on both paths. The header comment also has to change, because it states that the callback hides the indicator on both paths.

@@ -3,8 +3,9 @@
  * CreateBoardSlotData adds up to four tiles, and the social-friend tile is left out when the
  * operator type contains any of three substrings. Tiles that open UI_FriendList first check
  * whether that screen is initialized. If not, a wait indicator is shown and the request runs
- * through a short-delay coroutine; otherwise it runs at once. On both paths the callback hides the
- * indicator.
+ * through a short-delay coroutine, whose callback hides the indicator just before the list opens.
+ * Otherwise the list opens at once and the indicator is not touched, so that one raised elsewhere
+ * stays up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,46 +79,12 @@
 
     private void OnSocialFriend_Click(NGUIElement Element, object UserData)
     {
-        if (!UI_FriendList.Instance.IsInitialize())
-        {
-            UI_WaitRespone.Instance.Show();
-            // The callback runs after a 0.01-second delay; the empty argument list is not read by
-            // the callback.
-            Project1App.instance.StartCoroutineForCommon(
-                ForCB_SocialFriend_Click, new List<object>(), 0.01f);
-        }
-        else
-        {
-            ForCB_SocialFriend_Click(new List<object>());
-        }
-    }
-
-    private void ForCB_SocialFriend_Click(List<object> parms)
-    {
-        UI_FriendList.Instance.SetShowFrienList(ENUM_FriendListType.SocialFriend,
-            GetFunction());
-        // Hiding here also covers the immediate path, where the indicator was never shown.
-        UI_WaitRespone.Instance.Hide();
+        OpenFriendList(ENUM_FriendListType.SocialFriend);
     }
 
     private void OnGameFriend_Click(NGUIElement Element, object UserData)
     {
-        if (!UI_FriendList.Instance.IsInitialize())
-        {
-            UI_WaitRespone.Instance.Show();
-            Project1App.instance.StartCoroutineForCommon(
-              ForCB_GameFriend_Click, new List<object>(), 0.01f);
-        }
-        else
-        {
-            ForCB_GameFriend_Click(new List<object>());
-        }
-    }
-
-    private void ForCB_GameFriend_Click(List<object> parms)
-    {
-        UI_FriendList.Instance.SetShowFrienList(ENUM_FriendListType.Game, GetFunction());
-        UI_WaitRespone.Instance.Hide();
+        OpenFriendList(ENUM_FriendListType.Game);
     }
 
     private void OnIDSearch_Click(NGUIElement Element, object UserData)
@@ -128,23 +95,41 @@
 
     private void OnApplyViewer_Click(NGUIElement Element, object UserData)
     {
-        if (!UI_FriendList.Instance.IsInitialize())
-        {
-            UI_WaitRespone.Instance.Show();
-            Project1App.instance.StartCoroutineForCommon(
-              ForCB_ApplyViewer_Click, new List<object>(), 0.01f);
-        }
-        else
-        {
-            ForCB_ApplyViewer_Click(new List<object>());
-        }
+        OpenFriendList(ENUM_FriendListType.ApplyToFriend);
     }
 
-    private void ForCB_ApplyViewer_Click(List<object> parms)
+    // Every tile that leads to UI_FriendList opens it through here. The wait indicator is raised
+    // only when that screen still has to be initialized.
+    private void OpenFriendList(ENUM_FriendListType ListType)
     {
-        UI_FriendList.Instance.SetShowFrienList(ENUM_FriendListType.ApplyToFriend,
-            GetFunction());
+        if (UI_FriendList.Instance.IsInitialize())
+        {
+            // Nothing is raised on this path, so an indicator that is up now belongs to another
+            // operation and is left alone.
+            ShowFriendList(ListType);
+            return;
+        }
+
+        UI_WaitRespone.Instance.Show();
+        // The callback runs after a 0.01-second delay and reads the list type from the argument
+        // list.
+        List<object> parms = new List<object>();
+        parms.Add(ListType);
+        Project1App.instance.StartCoroutineForCommon(
+            ForCB_OpenFriendList, parms, 0.01f);
+    }
+
+    private void ForCB_OpenFriendList(List<object> parms)
+    {
+        // The indicator raised in OpenFriendList goes down before the list opens, so that one
+        // raised by the list itself while opening stays up.
         UI_WaitRespone.Instance.Hide();
+        ShowFriendList((ENUM_FriendListType)parms[0]);
+    }
+
+    private void ShowFriendList(ENUM_FriendListType ListType)
+    {
+        UI_FriendList.Instance.SetShowFrienList(ListType, GetFunction());
     }
 
 }
